A computed column whose type converter needs the column's data type to be constructed, such as the standard EnumConverter, can be saved but makes reading the settings back fail with an exception. Such columns should load again with a working converter, and a converter that cannot be rebuilt must not block loading.

A converter that does not serialize itself is stored only by its type name, and ReadTypeConverter turns that name back into an object. It checks that the type resolves, derives from TypeConverter and is not abstract, then calls Activator.CreateInstance(type). That call needs a public parameterless constructor, and nothing checks for one. EnumConverter only offers a constructor taking a Type, so a converter that is saved without complaint makes reading throw. The settings are also cloned when a view is set up, and if that goes through the same XML form, as is probably the case, the failure would not be limited to opening a saved document.

Take TypeConverterName naming EnumConverter and DataType naming System.DayOfWeek. Under the present lines all three checks pass and CreateInstance throws a MissingMethodException. Under the new lines the parameterless lookup finds nothing, the lookup for a constructor taking a Type succeeds, and the result is an EnumConverter for DayOfWeek. For BooleanConverter the first branch applies and makes the same call as today.

I could simply skip types without a parameterless constructor, but that would silently lose a converter that can be rebuilt. Leaving the converter out when writing would lose it just as surely and would alter what is stored. The data type is all that is missing, so I read the DataType attribute from the same element, with the current property as the default. That way the result does not hinge on whether DataType has already been assigned when this method runs. That the attribute is always written for these columns should be confirmed, though the fallback covers its absence.

If neither constructor exists, or no data type is known, the current converter stays, just as it does for a name that does not resolve. A constructor that itself rejects the data type, such as NullableConverter given a plain int, still raises an exception; I leave that alone because the stored values contradict each other. Both comments that describe restoring by name need to state the new conditions. Tests should pin a round trip with EnumConverter and an enum DataType, one with BooleanConverter, and a converter with neither constructor, which must load without an exception and leave the converter as it was.

@@ -332,7 +332,8 @@
 			/// <summary>
 			/// A TypeConverter that can serialize itself is written as a child element. Any other
 			/// non-null converter is stored only by its type name, which ReadTypeConverter turns
-			/// back into an instance.
+			/// back into an instance if the type can be constructed without arguments or from the
+			/// DataType attribute.
 			/// </summary>
 			public void WriteXml(XmlWriter writer)
 			{
@@ -378,8 +379,8 @@
 
 			/// <summary>
 			/// A converter is created only if the name resolves to a non-abstract TypeConverter
-			/// subtype; otherwise the current converter stays. Activator.CreateInstance throws if
-			/// the type has no public parameterless constructor.
+			/// subtype with a public constructor that takes either no arguments or the data type of
+			/// the column; otherwise the current converter stays.
 			/// </summary>
 			private void ReadTypeConverter(LTXmlReaderHelper LTReader)
 			{
@@ -389,7 +390,17 @@
 					Type type = Type.GetType(converterTypeName, throwOnError: false);
 					if (!(type == null) && typeof(TypeConverter).IsAssignableFrom(type) && !type.IsAbstract)
 					{
-						TypeConverter = (TypeConverter)Activator.CreateInstance(type);
+						// Converters such as EnumConverter can only be built for a given data type. It
+						// is read here so that the result does not depend on DataType being set already.
+						Type dataType = LTReader.GetAttribute("DataType", DataType);
+						if (type.GetConstructor(Type.EmptyTypes) != null)
+						{
+							TypeConverter = (TypeConverter)Activator.CreateInstance(type);
+						}
+						else if (dataType != null && type.GetConstructor(new Type[] { typeof(Type) }) != null)
+						{
+							TypeConverter = (TypeConverter)Activator.CreateInstance(type, dataType);
+						}
 					}
 				}
 			}
